The code that reads the ESP-CIPHER-SUITE-NAME children repeats the tag name in several literals and pairs them with hand-counted lengths. Nothing ties those numbers to the texts, so a slip in one would leave the scanner at the wrong position for everything that follows. The name should be stated once in the reader, with the lengths following from it. Parsing results and errors must stay exactly as they are.

The reading loop knows its child element in four spellings: the bare name on TagStack, the opening text, the closing text, and the bare name again for ThrowUnexpectedEndTag. Beside them stand five numbers that are really lengths of two of those texts: 23u, 22u and 22u for the opening tag, 24u and 23u for the closing one. The comments explain the arithmetic, but the compiler checks none of it. If a literal and its number ever disagree, the scanner advances by the wrong amount, and since the same scanner goes into STRING.FromXml, the damage probably shows up far from its cause.

I want one constant for the name, two constants built from it for the opening and closing texts, and two lengths taken from those. Concatenating constant strings happens at compile time, so no string is built per child. The lengths cannot be constants in C#, because Length is not a constant expression, so I compute them once ahead of the loop as uint, which matches the type of the literals they replace. The one extra char asked of EnsureCapacity stays visible as a plus one.

The tempting alternative is a shared helper that reserves, matches and advances for both tags. The two sides are not quite alike, though: the opening tag also has to pass IsTagNameEnd before Position moves, while the closing tag only has to match its text. A single helper would either need a switch for that or would quietly make the closing check stricter, so that a closing tag with a longer name starting the same way would begin to throw at that check. That is a change of behaviour I don't want here. Local constants leave both conditions and their order as they stand, and keep the names next to their only use.

Take a child opening tag at Position 100. Today the loop asks for 23 chars, tests the name end at offset 22 and moves to 122. With derived lengths the opening text is 22 chars long, so the request is again 23, the offset 22 and the new position 122. For a closing tag at 130, today's request is 24 chars and Position becomes 153; the closing text has 23 chars, so both figures hold. If the scanner stands at the parent's end tag instead, the opening text fails to match, the loop breaks and Position is not advanced, before and after.

A test should pin that equivalence: two children followed by the parent's end tag, checking the item count and that the scanner stops at that end tag. It should also cover an element whose name merely begins with the child's name, which must still end the loop, and a wrong closing tag, which must still reach ThrowUnexpectedEndTag with the same bare name. The comments that quote 22, 23 and 24 need rewording, since those figures no longer appear in the code.

@@ -113,18 +113,25 @@
             if (bScanEndTag == true)
             {
                 s.Depth++;
-                s.TagStack[s.Depth] = "ESP-CIPHER-SUITE-NAME";
+                // The child's name is spelled once here; both tag texts and their lengths follow
+                // from it.
+                const string sChildTag = "ESP-CIPHER-SUITE-NAME";
+                const string sChildOpen = "<" + sChildTag;
+                const string sChildClose = "</" + sChildTag;
+                uint uOpenLength = (uint)sChildOpen.Length;
+                uint uCloseLength = (uint)sChildClose.Length;
+                s.TagStack[s.Depth] = sChildTag;
                 while (true)
                 {
                     s.SkipWhitespace();
-                    // 23 chars: the 22 of "<ESP-CIPHER-SUITE-NAME" plus one, so IsTagNameEnd can
-                    // reject a longer name that merely starts the same way.
-                    s.EnsureCapacity(23u);
+                    // One char more than the opening text, so IsTagNameEnd can reject a longer
+                    // name that merely starts the same way.
+                    s.EnsureCapacity(uOpenLength + 1u);
                     // The loop ends at the first other tag, such as the parent's end tag, which is
                     // left for the caller to consume.
-                    if (!MatchesAt(s, "<ESP-CIPHER-SUITE-NAME") || !s.IsTagNameEnd(22u))
+                    if (!MatchesAt(s, sChildOpen) || !s.IsTagNameEnd(uOpenLength))
                         break;
-                    s.Position += 22u;
+                    s.Position += uOpenLength;
                     if (x.m_ESP_CIPHER_SUITE_NAME == null)
                     {
                         x.m_ESP_CIPHER_SUITE_NAME = new System.Collections.Generic.List<ValreRex.ASLL.STRING>();
@@ -137,11 +144,11 @@
                     x.m_ESP_CIPHER_SUITE_NAME.Add(xx);
                     if (bOk == true)
                     {
-                        // 24 chars: the 23 of "</ESP-CIPHER-SUITE-NAME" plus the char after it.
-                        s.EnsureCapacity(24u);
-                        if (!MatchesAt(s, "</ESP-CIPHER-SUITE-NAME"))
-                            s.ThrowUnexpectedEndTag("ESP-CIPHER-SUITE-NAME");
-                        s.Position += 23u;
+                        // The closing text plus the char after it.
+                        s.EnsureCapacity(uCloseLength + 1u);
+                        if (!MatchesAt(s, sChildClose))
+                            s.ThrowUnexpectedEndTag(sChildTag);
+                        s.Position += uCloseLength;
                         if (MatchesAt(s, ">"))
                         {
                             s.Position++;
